XmlLoader mixes up fetches that share a success handler. If a caller starts a fetch, withdraws its handler with RemoveSuccessHandler and then fetches something else with the same handler, the abandoned document can be delivered and the wanted one dropped. A failed fetch can also silence another pending one. Each fetch should be tracked on its own: withdrawing a handler must stop every fetch started with it so far, not just one of them, and must never affect fetches started afterwards. Error handlers should keep being called exactly when they are today.

The loader decides whether a result is still wanted by looking the success handler up in validSuccessHandlers, a plain list of delegates. Every FetchAsync call that registers puts its handler in, and delivery takes one equal entry out. Nothing in that list says which request an entry belongs to. As long as a handler is used for one request at a time this works, but as soon as two pending requests share one, their entries are interchangeable and the bookkeeping can credit the wrong request.

Sharing a handler is an ordinary thing to do. AbstractFormCompound passes HandleSuccess both to a fetch with form data and to a plain fetch, and method group delegates on the same object compare equal even though each conversion may create a new instance. So two delegates made from the same method on the same form are one and the same thing to List.Contains and List.Remove.

The worst sequence is withdraw and refetch. Say a caller fetches "a.xml" with handler H, calls RemoveSuccessHandler(H), then fetches "b.xml" with H. The list goes from [H] to empty and back to [H]. If "a.xml" arrives first, Contains(H) is true, so H receives the "a.xml" document and the entry is consumed. When "b.xml" arrives the list is empty and its document is silently skipped. The caller ends up with exactly the data it gave up on, and without the data it asked for.

The second sequence is withdrawing while two fetches are open. With "a.xml" and "b.xml" both pending on H, the list is [H, H] and RemoveSuccessHandler takes out a single entry. The first response to arrive still reaches H, although the caller has just said it no longer wants to be called. If the caller is an object being torn down, that is probably the very call it is trying to avoid.

The third is a failure that spills over. The error branches, both for posts and for plain fetches, remove one entry equal to the failing request's success handler. If "a.xml" was withdrawn earlier and then fails while "b.xml" is pending with H, the error branch for "a.xml" removes the entry that "b.xml" registered. The later success of "b.xml" then finds nothing and goes nowhere, with no error handler called either.

All three have one cause: validity belongs to a request but is stored against a delegate. I therefore want an object per FetchAsync call holding that call's success and error handlers, and a list of those objects instead of a list of delegates. A small private class, RequestHandlers, does this. It defines no equality of its own, so List.Remove compares references and two calls with the same handler stay distinct.

It has to be a class with reference identity. The per-URL lists already hold a Tuple of both handlers, and it is tempting to reuse that tuple as the token, but Tuple overrides Equals and compares its components. Two requests with the same pair of handlers would be equal again, and the mix-up would return in a less obvious form. A counter handed out per request would also work, yet it would need storing next to the handlers anyway.

I also consider putting a cancelled flag on the request and dropping the list. RemoveSuccessHandler is given only a delegate, though, so it has to be able to find the matching requests, and posts are not kept in urlToResponseHandlers at all. One list covering both kinds of request remains the simplest index, and membership in it already says everything a flag would.

RemoveSuccessHandler then removes every entry whose SuccessHandler equals the argument. Delegate equality is right here, since callers identify themselves by handler and may pass a freshly converted method group. This is a visible change when one handler has several open fetches: one call now withdraws all of them instead of one. That fits what the name promises, and a caller that calls it once per fetch still ends up with nothing pending, because the extra calls find no match. Fetches started afterwards create new entries and are untouched.

With the new lines the first example runs differently. Fetching "a.xml" registers request one, the withdrawal removes it, and fetching "b.xml" registers request two. When "a.xml" arrives, removing request one returns false and nothing is called. When "b.xml" arrives, removing request two returns true and H gets that document. In the second example the single withdrawal empties the list, so neither response reaches H. In the third, the failure of "a.xml" tries to remove request one, which is already gone, and request two stays valid.

Null success handlers need some care. Today a null is added to the list like any other value, but every delivery and removal checks for null first, so the entry is never taken out. I register a request as valid only when it has a success handler. The outcome for such a caller stays the same: no success call, and in the post path a parse failure is still passed over because the request does not count as valid. The useless entries simply stop accumulating.

Error handlers must keep their present timing. In the shared error branch each one is invoked whether or not its success handler was withdrawn, and a post's error callback does the same, so I keep the removal there as plain bookkeeping and do not make the call depend on it. Only the post parse failure sits inside the validity check, and it stays there. Whether withdrawal ought to silence errors as well is a separate question.

In ProceedWithHandling both outcomes copy the pending list and clear it before running handlers, so that a handler which refetches the same URL starts a fresh download. Since both loops change to the new type anyway, I take the copy once at the top for both. The document is still cached before any success handler runs, and validity is still tested just before each call, so one handler withdrawing another in the same batch continues to work.

A test should use a fake IHttpLoader that holds its callbacks, so responses can be released in a chosen order. It should pin the withdraw and refetch sequence with "a.xml" answered first, one withdrawal covering two open fetches, and a failed withdrawn fetch leaving a later one deliverable, each for plain fetches and for posts. It should also check that two fetches of one URL with the same handler, neither withdrawn, still call it twice, and that a withdrawn plain fetch which fails still reaches its error handler.

@@ -31,19 +31,38 @@
 		/// Pending callers per URL; a list with entries means a download for that URL is in
 		/// progress.
 		/// </summary>
-		private Dictionary<string, List<Tuple<Action<XDocument>, Action<string>>>> urlToResponseHandlers;
-		/// <summary>
-		/// Success handlers whose requests are still pending; a handler missing here is skipped
-		/// when its result arrives.
-		/// </summary>
-		private List<Action<XDocument>> validSuccessHandlers;
+		private Dictionary<string, List<RequestHandlers>> urlToResponseHandlers;
+		/// <summary>
+		/// Handlers of the requests whose result is still wanted, one entry per FetchAsync call;
+		/// a request missing here is skipped when its result arrives, even if the same success
+		/// handler has been passed again with a later request.
+		/// </summary>
+		private List<RequestHandlers> validRequestHandlers;
+
+
+		/// <summary>
+		/// The handlers passed with a single FetchAsync call. Compared by reference, so two calls
+		/// that share a success handler remain two separate requests.
+		/// </summary>
+		private sealed class RequestHandlers
+		{
+			public Action<XDocument> SuccessHandler { get; }
+			public Action<string> ErrorHandler { get; }
+
+
+			public RequestHandlers(Action<XDocument> successHandler, Action<string> errorHandler)
+			{
+				SuccessHandler = successHandler;
+				ErrorHandler = errorHandler;
+			}
+		}
 
 
 		private void Awake()
 		{
 			urlToXDocument = new Dictionary<string, XDocument>();
-			urlToResponseHandlers = new Dictionary<string, List<Tuple<Action<XDocument>, Action<string>>>>();
-			validSuccessHandlers = new List<Action<XDocument>>();
+			urlToResponseHandlers = new Dictionary<string, List<RequestHandlers>>();
+			validRequestHandlers = new List<RequestHandlers>();
 
 			convergence.Register(this);
 		}
@@ -69,7 +88,7 @@
 
 		public void FetchAsync(string url, Dictionary<string, string> formData, Action<XDocument> successHandler, Action<string> errorHandler, bool allowMultipleAttempts)
 		{
-			validSuccessHandlers.Add(successHandler);
+			RequestHandlers requestHandlers = AddRequestHandlers(successHandler, errorHandler);
 
 			httpLoader.Post(
 				url,
@@ -85,12 +104,10 @@
 						while (!xDocumentParsingTask.IsCompleted)
 							yield return null;
 
-						// The handler must still be registered; RemoveSuccessHandler or an earlier
-						// completion takes it out, and a removed handler is not called.
-						if (successHandler != null && validSuccessHandlers.Contains(successHandler))
+						// This very request must still be valid; RemoveSuccessHandler takes it out,
+						// and a later request with the same handler does not bring it back.
+						if (validRequestHandlers.Remove(requestHandlers))
 						{
-							validSuccessHandlers.Remove(successHandler);
-
 							// A parse failure sends a bug report and passes the error to the error
 							// handler for that request.
 							if (xDocumentParsingTask.IsFaulted)
@@ -105,8 +122,7 @@
 				},
 				error =>
 				{
-					if (successHandler != null)
-						validSuccessHandlers.Remove(successHandler);
+					validRequestHandlers.Remove(requestHandlers);
 
 					errorHandler?.Invoke(error);
 				},
@@ -139,15 +155,15 @@
 
 			// Registering before the request lets RemoveSuccessHandler cancel delivery while the
 			// download or parse is still running.
-			validSuccessHandlers.Add(successHandler);
-
-			if (!urlToResponseHandlers.TryGetValue(url, out List<Tuple<Action<XDocument>, Action<string>>> handlersList))
-			{
-				handlersList = new List<Tuple<Action<XDocument>, Action<string>>>();
+			RequestHandlers requestHandlers = AddRequestHandlers(successHandler, errorHandler);
+
+			if (!urlToResponseHandlers.TryGetValue(url, out List<RequestHandlers> handlersList))
+			{
+				handlersList = new List<RequestHandlers>();
 				urlToResponseHandlers.Add(url, handlersList);
 			}
 
-			handlersList.Add(new Tuple<Action<XDocument>, Action<string>>(successHandler, errorHandler));
+			handlersList.Add(requestHandlers);
 
 			// If this is the first XML fetching request, perform the fetching
 			if (handlersList.Count == 1)
@@ -166,17 +182,37 @@
 		}
 
 
+		/// <summary>
+		/// Withdraws every pending request that was started with the given success handler.
+		/// Requests started with it afterwards are not affected.
+		/// </summary>
 		public void RemoveSuccessHandler(Action<XDocument> successHandler)
 		{
-			if (successHandler != null && validSuccessHandlers.Contains(successHandler))
-				validSuccessHandlers.Remove(successHandler);
+			if (successHandler != null)
+				validRequestHandlers.RemoveAll(requestHandlers => requestHandlers.SuccessHandler == successHandler);
 		}
 	#endregion
 
 
+		/// <summary>
+		/// Creates the entry for one FetchAsync call and marks its result as wanted.
+		/// </summary>
+		private RequestHandlers AddRequestHandlers(Action<XDocument> successHandler, Action<string> errorHandler)
+		{
+			var requestHandlers = new RequestHandlers(successHandler, errorHandler);
+
+			// Without a success handler there is nobody to deliver a document to, so such a request
+			// never counts as valid.
+			if (successHandler != null)
+				validRequestHandlers.Add(requestHandlers);
+
+			return requestHandlers;
+		}
+
+
 		private void HandleResponse(string url, string httpResponse, string error, bool cache)
 		{
-			List<Tuple<Action<XDocument>, Action<string>>> handlersList = urlToResponseHandlers[url];
+			List<RequestHandlers> handlersList = urlToResponseHandlers[url];
 
 			// When no error - parse the data...
 			if (error == null)
@@ -215,26 +251,23 @@
 		}
 
 
-		private void ProceedWithHandling(string error, bool cache, string url, XDocument xDocument, List<Tuple<Action<XDocument>, Action<string>>> handlersList)
-		{
+		private void ProceedWithHandling(string error, bool cache, string url, XDocument xDocument, List<RequestHandlers> handlersList)
+		{
+			// Both outcomes iterate a copy taken before clearing, so a handler that starts a new
+			// fetch for the same URL does not change the list being walked. Clearing first also
+			// resets the count, so that new request starts a fresh download.
+			List<RequestHandlers> finishedRequests = handlersList.ToList();
+			handlersList.Clear();
+
 			// When error - just report the error...
 			if (error != null)
 			{
-				// Iterates a copy taken before clearing, so a handler that starts a new fetch for
-				// the same URL does not change the list being walked. Clearing first also resets
-				// the count, so that new request starts a fresh download.
-				var errorHandlers = handlersList.ToList();
-				handlersList.Clear();
-				errorHandlers
-					.ForEach(tuple =>
-					{
-						var (successHandler, errorHandler) = tuple;
-
-						if (successHandler != null)
-							validSuccessHandlers.Remove(successHandler);
-
-						errorHandler?.Invoke(error);
-					});
+				foreach (RequestHandlers requestHandlers in finishedRequests)
+				{
+					// Takes out this request only; others sharing its success handler stay valid.
+					validRequestHandlers.Remove(requestHandlers);
+					requestHandlers.ErrorHandler?.Invoke(error);
+				}
 
 				return;
 			}
@@ -246,17 +279,12 @@
 
 			// Send the data to the requesting clients...
 
-			var successHandlers = handlersList.ToList();
-			handlersList.Clear(); // Cleared before the handlers run, so a fetch they start for this URL begins a new download
-			foreach (var (successHandler, _) in successHandlers)
-			{
-				// Only handlers still in validSuccessHandlers are called; RemoveSuccessHandler
-				// drops a caller who no longer wants the result.
-				if (successHandler != null && validSuccessHandlers.Contains(successHandler))
-				{
-					validSuccessHandlers.Remove(successHandler);
-					successHandler(xDocument);
-				}
+			foreach (RequestHandlers requestHandlers in finishedRequests)
+			{
+				// Only requests still in validRequestHandlers are answered; RemoveSuccessHandler
+				// drops those of a caller who no longer wants the result.
+				if (validRequestHandlers.Remove(requestHandlers))
+					requestHandlers.SuccessHandler(xDocument);
 			}
 
 		}
